A media data frame can state one payload length and carry a different number of bytes. If the buffer is longer than the given length, its leftover bytes are sent as well. If it is shorter, the frame promises bytes that never follow. Either way the checksum and tail are not where the declared length puts them. The declared length should always match the bytes carried, and frames that already agree should stay byte for byte the same.

Ws_MediaData takes the payload and its length as two separate arguments and never compares them. It writes length into the payload_len field and then appends the whole payload array. The layout in the comment puts v_payload right after payload_len, followed by the sum byte and the tail, so the declared length is the only thing in the frame that says where the data ends. When the two arguments disagree, the frame contradicts itself. The natural place for that is the last packet of a file, where a read buffer is reused and only partly filled, or where the length still holds the regular chunk size.

Take length 3 with a payload of 1, 2, 3, 9, 9. The fixed part up to and including payload_len is 18 bytes, so today the result is 25 bytes: it declares 3, then carries all five values, then 0 and the tail. Anyone counting three bytes finds 9 and 9 where the sum and tail belong. With the smaller count used for both, the frame is 23 bytes: it declares 3, carries 1, 2, 3 and ends properly. In the other direction, length 5 with a payload of 1, 2, 3 declares 5 today, which swallows the sum and tail as data. Afterwards it declares 3, and the size stays 23 bytes.

I take the minimum of length and payload.Length once and use it for both the field and the copy, so the two cannot drift apart. Dropping the length parameter and trusting payload.Length would break the existing calls and would still send the stale end of a reused buffer. Throwing on a mismatch would abort a transfer over a final chunk that can be framed correctly. An ArraySegment over the payload gives AddRange exactly the wanted range without an intermediate array, and it lives in System, which is already used.

The add-media code passes the buffer's own length cast to ushort, so for any buffer up to 65535 bytes the minimum equals both values and its frames do not change. I still have to check the call in the video processing code. A larger buffer wraps in that cast before it gets here: 65536 bytes arrive as length 0. Today that gives a zero length followed by all the data; afterwards it gives an empty but consistent frame. Neither delivers the chunk, so keeping chunks below the limit remains the caller's duty. A null payload fails either way, only with a NullReferenceException instead of the ArgumentNullException from AddRange.

The header order, the zero sum byte and the tail stay as they are, because the receiving side probably depends on them. The comment should state the rule about the declared length, since the signature alone does not. Tests should pin down three cases: equal lengths give the same bytes as before, a longer buffer is cut at length, and a shorter one declares its real size. In each, the total should be 20 plus the declared length, with the tail as the last byte. An empty payload with length 0 should give 20 bytes.

@@ -39,16 +39,21 @@
 
         /// <summary>
         /// 文件分包(同 wsMessage 帧: 头 250 240, 多字节小端, 尾 sum 254):
-        /// 头 payload_type pack_number pack_count(4) pack_index(4) id(4) payload_len(2) v_payload 尾
+        /// 头 payload_type pack_number pack_count(4) pack_index(4) id(4) payload_len(2) v_payload 尾.
+        /// length 为 payload 中的有效字节数: 缓冲区更长时(如末包复用缓冲区)多出部分不发送,
+        /// 缓冲区更短时按实际长度声明. payload_len 总等于帧内携带的 v_payload 字节数.
         /// </summary>
         public static byte[] Ws_MediaData(int payloadType, byte packNumber, int packCount, int packIndex, ushort length, byte[] payload, int id)
         {
+            // 声明长度与携带字节数取同一个值, 否则 sum 与尾的位置对不上
+            int count = Math.Min(length, payload.Length);
+
             List<byte> list = new List<byte> { wsMessage.HEAD1, wsMessage.HEAD2, (byte)payloadType, packNumber };
             list.AddRange(BitConverter.GetBytes(packCount));
             list.AddRange(BitConverter.GetBytes(packIndex));
             list.AddRange(BitConverter.GetBytes(id));
-            list.AddRange(BitConverter.GetBytes(length));
-            list.AddRange(payload);
+            list.AddRange(BitConverter.GetBytes((ushort)count));
+            list.AddRange(new ArraySegment<byte>(payload, 0, count));
             list.Add(0);
             list.Add(wsMessage.TAIL);
             return list.ToArray();
